The 分支 and 多分支 nodes are two near-copies of one branch-selection routine, and they have drifted apart. When the branch script fails, its reason shows up twice in the run message, because the step runner has already reported it. A branch node whose script is missing fails the whole run with no reason at all. The 分支 count message says "不为2", but the check only requires at least two outputs. The two nodes also treat a disabled (Break) node differently. Both nodes should share one behaviour: each failure reason appears once, every failure explains itself, and a disabled node passes on branch 0 whether or not its script exists.

Both control nodes do the same thing. They look up node.Text in dicContext and expect a ScriptTool. They check that the script has enough outputs, run it through RunStep, and then walk Branch0, Branch1 and so on until one converts to true, which sets node.BranchIndex. Only three things differ: the minimum output count (2 against 1), the count message text, and where the Break check sits. In 多分支 the Break check comes before the lookup and is then repeated inside it, where it can never be true.

The duplicated reason comes from how the two layers share Msg. When item.Run() returns false, RunStep sets node.Result and this.Result to false. It then appends "[strProcessName]Msg" unless that exact fragment is already in Msg. Back in the branch node, the code checks !item.Result and appends $"[{processName}]" + item.Msg without any such check. Take a script named Judge1 whose Run fails with Msg "表达式错误". The run message today is "[Judge1]表达式错误[Judge1]表达式错误". The key and strProcessName are probably always the same string, since GetValue rejects a process whose strProcessName differs from its key, so the second copy adds nothing.

The silent failure is in the final else of both methods. When the lookup misses, or the process is not a ScriptTool, the node and the run fail but Msg stays as it was. If a run uses a branch node Judge2 that has been deleted or renamed away, the run fails with an empty Msg. Every other failure path in the class leaves a reason unless the failing process's Msg is empty, so this one is hard to diagnose.

The disabled case differs by method. 分支 checks Break only after a successful lookup, so a disabled 分支 with no script fails the run. 多分支 checks Break first and passes on branch 0 without touching the script. When the script exists, 分支 also resets item.Result and item.Msg, and 多分支 does not. A disabled node should not be able to fail a run, and it should leave its script looking clean in both cases.

I want a single private routine that both node methods call, taking the minimum output count and the message to report when the script has fewer. The shape of 分支 is the better starting point because it already sits at method-level indentation and resets the script on Break. It becomes the body of that routine with only small changes. 多分支 shrinks to a one-line call, and so does 分支.

The missing-script case with Break set can join this shape without re-nesting the loop. The lookup branch stays as it is. The trailing else becomes an else-if on node.Break that sets BranchIndex to "0" and leaves node.Result true, as it was set at the top. A plain else after it fails the node and the run with a not-found reason. The alternative is to hoist the Break check above the lookup, as 多分支 does. That would mean a second lookup just to reset the script, plus reindenting the whole branch search, and it gains nothing.

For the duplicate, I take the dedup logic that RunStep already has and move it into a small helper that appends "[name]text". It skips empty text and skips a fragment that Msg already contains. RunStep then calls it in place of its inline check, so the rule is written once. The branch routine uses it for the script-failure reason, the count reason, the no-true-branch reason and the new not-found reason. When RunStep has already reported Judge1, the branch routine's identical fragment is skipped. When Run returned true but the script still left Result false, RunStep reported nothing, and the branch routine's fragment goes in as before.

The empty-text rule changes one detail. Today a failed script with an empty Msg makes the branch node append a bare "[Judge1]". With the helper it appends nothing. RunStep has always skipped empty messages, so the two layers now agree, and the bare bracket never carried information anyway.

Going through the helper also dedups the no-true-branch and count messages within a run. A branch node inside a loop that keeps finding no true branch now reports it once rather than once per pass, which is what RunStep already does for tool failures. I leave the exception path of the branch routine appending without the check, because RunStep's own exception path does the same and its comment says so.

The count message for 分支 changes from "分支数量不为2" to "分支数量小于2". The condition is Outputs.Count >= minBranchCount, so a script with three outputs passes, and "不为2" misdescribes what went wrong. The new text follows the existing "多分支数量小于1". I pass both texts in from the node methods so the routine stays free of node-specific strings.

Now two examples through the new routine. Judge1 under 分支 has outputs Branch0 and Branch1, Run fails with Msg "表达式错误", and Branch1 is still true. Today that gives BranchIndex "1", node.Result false, and Msg "[Judge1]表达式错误[Judge1]表达式错误". After the change, BranchIndex and Result are the same and Msg is "[Judge1]表达式错误". A 分支 node whose script has only one output gives "[Judge3]分支数量不为2" today and "[Judge3]分支数量小于2" after, with the node and run failing in both cases.

There are some edge cases. A disabled 多分支 whose script exists now gets item.Result set true and item.Msg cleared, matching 分支. A disabled 分支 whose script is missing now passes on branch 0 instead of failing. In 多分支 the lookup now happens before the Break check, so a null node.Text would throw inside the try and fail the node, where it used to pass. Node text is probably never null, since every node method keys dicContext by it. The branch search loop itself, including its use of the Branch{i} indexer and of Convert.ToBoolean, stays the same. So does the rule that a failed script still gets its branch searched.

Nothing outside the class should notice besides the Msg text and these Break and not-found outcomes. Result and Msg are still read the same way after a run, and the node methods keep their names and Node attributes, so the flow designer still finds them.

Tests should pin down several cases. A failing branch script reports its reason exactly once. A missing script fails with a not-found reason when enabled and passes on "0" when disabled. The count message reads "小于2" for 分支 and "小于1" for 多分支. A disabled 多分支 resets its script's Result and Msg. A tool node that fails twice in one run still shows its fragment only once.

@@ -476,13 +476,9 @@
                         if (!item.Run())
                         {
                             node.Result = false; this.Result = false;
-                            if (!string.IsNullOrEmpty(item.Msg))
-                            {
-                                // The same fragment is appended only once per run, even when the
-                                // step fails again, for example inside a loop.
-                                if (!this.Msg.Contains($"[{item.strProcessName}]{item.Msg}"))
-                                    this.Msg += $"[{item.strProcessName}]{item.Msg}";
-                            }
+                            // The same fragment is appended only once per run, even when the
+                            // step fails again, for example inside a loop.
+                            AppendMsg(item.strProcessName, item.Msg);
                         }
                         else
                             node.Result = true;
@@ -495,6 +491,20 @@
                 node.Result = false; this.Result = false;
                 this.Msg += $"[{processName}]运行发生意外,{ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Appends "[name]text" to Msg. Empty text is skipped, and so is a fragment that Msg
+        /// already holds, so a step that fails again in the same run is reported once.
+        /// </summary>
+        private void AppendMsg(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            string fragment = $"[{name}]{text}";
+            if (!this.Msg.Contains(fragment))
+                this.Msg += fragment;
         }
 
         #region 相机
@@ -726,6 +736,18 @@
         [Node("分支", "控制", "Logic", "分支")]
         public override void 分支(FlowNode node)
         {
+            // A two-way branch needs at least the Branch0 and Branch1 outputs.
+            RunBranch(node, 2, "分支数量小于2");
+        }
+
+        /// <summary>
+        /// Shared body of 分支 and 多分支: runs the node's ScriptTool and takes the first Branch{i}
+        /// output that is true. minBranchCount is the least number of outputs the script must
+        /// have, and countMsg is reported when it has fewer. With Break set, the node passes on
+        /// branch 0 whether or not the script exists.
+        /// </summary>
+        private void RunBranch(FlowNode node, int minBranchCount, string countMsg)
+        {
             try
             {
                 string processName = node.Text;
@@ -734,7 +756,7 @@
                 node.BranchIndex = "-1";
                 node.Result = true;
                 // A missing process or one that is not a ScriptTool fails the node and the run
-                // without adding any message.
+                // with a not-found reason, unless Break is set.
                 if (dicContext.TryGetValue(processName, out var p) && p is ScriptTool item)
                 {
                     if (node.Break)
@@ -747,16 +769,17 @@
                     }
                     else
                     {
-                        if (item.Params.Outputs.Count >= 2)
+                        if (item.Params.Outputs.Count >= minBranchCount)
                         {
                             RunStep(node);
 
-                            // A failed script is reported, but the branch search still runs on
+                            // A failed script is reported once; when RunStep already added the
+                            // same reason it is not repeated. The branch search still runs on
                             // whatever outputs it left.
                             if (!item.Result)
                             {
                                 node.Result = false; this.Result = false;
-                                Msg += $"[{processName}]" + item.Msg;
+                                AppendMsg(processName, item.Msg);
                             }
 
                             for (int i = 0; i < item.Params.Outputs.Count; i++)
@@ -771,18 +794,24 @@
                             // Reached only when no Branch{i} output is true; "-1" marks that no
                             // branch was chosen.
                             node.BranchIndex = "-1"; node.Result = false; this.Result = false;
-                            Msg += $"[{processName}]无满足条件的分支";
+                            AppendMsg(processName, "无满足条件的分支");
                         }
                         else
                         {
                             node.Result = false; this.Result = false;
-                            Msg += $"[{processName}]分支数量不为2";
+                            AppendMsg(processName, countMsg);
                         }
                     }
                 }
+                else if (node.Break)
+                {
+                    // A node with Break set passes on branch 0 even without its script.
+                    node.BranchIndex = "0";
+                }
                 else
                 {
                     node.Result = false; this.Result = false;
+                    AppendMsg(processName, "未找到分支脚本");
                 }
             }
             catch (Exception ex)
@@ -795,73 +824,9 @@
         [Node("多分支", "控制", "Logic", "多分支")]
         public override void 多分支(FlowNode node)
         {
-            if (node.Break)
-            {
-                node.BranchIndex = "0";
-                node.Result = true;
-            }
-            else
-            {
-                string processName = node.Text;
-                node.BranchIndex = "-1";
-                node.Result = true;
-                try
-                {
-                    if (dicContext.TryGetValue(processName, out var p) && p is ScriptTool item)
-                    {
-                        if (node.Break)
-                        {
-                            node.BranchIndex = "0";
-                            node.Result = true;
-                            item.Result = true;
-                            item.Msg = string.Empty;
-                        }
-                        else
-                        {
-                            // A single Branch0 output is enough, which lets one script gate a
-                            // single path.
-                            if (item.Params.Outputs.Count >= 1)
-                            {
-                                RunStep(node);
-
-                                if (!item.Result)
-                                {
-                                    node.Result = false; this.Result = false;
-                                    Msg += $"[{processName}]" + item.Msg;
-                                }
-
-                                for (int i = 0; i < item.Params.Outputs.Count; i++)
-                                {
-                                    if (item.Params.Outputs[$"Branch{i}"] != null && Convert.ToBoolean(item.Params.Outputs[$"Branch{i}"]))
-                                    {
-                                        node.BranchIndex = i.ToString();
-                                        return;
-                                    }
-                                }
-
-                                // As in 分支, a script with no true Branch{i} output fails the node
-                                // and the run.
-                                node.BranchIndex = "-1"; node.Result = false; this.Result = false;
-                                Msg += $"[{processName}]无满足条件的分支";
-                            }
-                            else
-                            {
-                                node.Result = false; this.Result = false;
-                                Msg += $"[{processName}]多分支数量小于1";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        node.Result = false; this.Result = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    node.Result = false; this.Result = false;
-                    this.Msg += $"[{node.Text}]运行发生意外,{ex.Message}";
-                }
-            }
+            // A single Branch0 output is enough, which lets one script gate a single path. Apart
+            // from that count, 多分支 behaves exactly like 分支.
+            RunBranch(node, 1, "多分支数量小于1");
         }
 
         #endregion 控制节点
